When either Atributy test fails, the report says almost nothing about what the dialog actually did. A disabled start button shows only that true was expected and false found. A missing warning shows only a null. A wrong saved file gives no view of the in-memory list beside it. The temporary folder is deleted before anyone can look inside. The tests should record, next to their result, the grid rows as they stood at confirmation, the resulting racer list, the saved file, the warning text and the dialog result. That way a failure can be understood without rerunning it under a debugger.

Both tests run against a throwaway folder. The constructor creates a GUID-named directory under the temp path, makes it the current directory and writes the two-racer XML there. Dispose switches back and deletes the folder recursively. This keeps runs isolated, but it also means every piece of state a failure depends on is gone by the time the report is read: the grid contents, the list the dialog produced and the file it wrote.

The assertions themselves carry little context. In the first test, Assert.True on buttonStart.Enabled has no message. If confirming the attributes fails to enable the start button, the report only says a true was expected. It does not show whether the list was rebuilt, whether the file was saved, or what the second row of the grid held when buttonPotvrdit was clicked. The later checks would have answered those questions, but they never run, because the failed Assert.True stops the test first.

The second test has the same weakness in a different shape. If the numeric conversion does not trigger the message box, hlaska stays null, and Assert.Equal reports the expected Czech text against null. Nothing records what DialogResult the dialog ended with at that moment. Nothing records whether the list was touched, even though the list and file assertions are the ones that explain why no warning appeared.

xUnit's own answer is ITestOutputHelper. It is passed to the test class constructor, and whatever is written to it is attached to that test's result. That is the right channel here. Console output is not captured per test in xUnit, and a log file in the temp folder would be deleted by Dispose along with everything else. I take the helper in the constructor, keep it in a readonly field next to puvodniSlozka, and import Xunit.Abstractions, where it lives in the xUnit version these Fact attributes come from. Nothing outside this class constructs AtributyTest, since xUnit does that itself, so the constructor signature change breaks no caller.

The alternative the code suggests is to pack the state into assertion messages. Only a few xUnit asserts accept a user message: Assert.True does, Assert.Equal and Assert.Contains do not. Squeezing a whole racer list and an XML file into a single message string would also bury the one-line reason. I add one plain message to the start-button assertion, because that is the bare boolean, and send everything bulky to the output.

Writing the output first matters as much as writing it at all. In the first test I read the list through Pomocnik.pole and the file through File.ReadAllText once, write both out, and only then start asserting. The existing ulozeno variable is reused by the Contains checks rather than read a second time. The order and content of the assertions stay as they are. Only the reads move ahead of them, so a failing Assert.True still leaves the list and the file in the output.

For the list I add a small private method that walks seznam.seznamZavodniku with foreach and a running position. It writes prijmeni, rychlost, vydrz and strelbaVeStoje for each racer, which are exactly the fields the two tests compare. I use foreach instead of a count so the helper does not depend on whether the collection is a list or an array; the tests index into it, which both allow. A second method writes one DataGridViewRow as column index and value pairs. The tests address cells by index (3, 4, 5), so printing the index beside each value makes the output line up with the comments about column order.

In the first test, the second grid row is written just before buttonPotvrdit is clicked, so the output shows the text the dialog is about to parse. With the current data that row shows [3]=Hansen and [4]=99 next to the unedited columns loaded from the file. After confirmation the list line for position [1] should read prijmeni=Hansen, rychlost=99, vydrz=65, strelbaVeStoje=70. If it still reads Berg, the output shows at once that the rows were not rebuilt, instead of leaving only a disabled button as the clue.

In the second test both rows are written before the click: row [0] with [3]=Novak and row [1] with [5]=abc. After the click the output line gives the warning text, or "(none)" when hlaska is null, together with the DialogResult read at that point. When things work, that line reads "Warning shown: Atribut musí být celé číslo!, dialog result: None". When they do not, a line such as "Warning shown: (none), dialog result: OK" would show immediately that the handler accepted the letters and closed the dialog. After the using block the list and the file are written before the final three assertions. A partly applied edit, such as Novak in row [0], is then visible even when the file comparison is what fails.

The constructor also writes the working folder path, and Dispose writes the folder it is about to delete. Dispose still deletes it, so a failed run still cleans up. The path in the output ties any leftover folder to the test that made it, which the existing GUID comment already hints can happen after a broken run. In the constructor the log line comes after the directory switch and the file write, so it reports the folder that was actually prepared.

Comments need to stay true. The file header now says the tests write what they find to the xUnit output, and the new field gets a summary explaining where its text appears. No existing check is dropped or loosened. The assertion messages and output are additions, and the values compared, the expected warning text and the exact-file comparison against soubor are unchanged. What a test run should show afterwards is that both tests still pass, and that their output holds the folder, the row dumps, the list and the file, which can be confirmed by looking at the captured output of a passing run.

@@ -5,11 +5,14 @@
  * track, edits a grid row, confirms, and checks the in-memory list, the saved file and the start
  * button. The second test opens the dialog on its own, puts letters in a numeric cell, and checks
  * that the warning appears, the dialog stays open, and neither the list nor the file changes.
+ * Both tests write the grid rows, the racer list and the saved file to the xUnit test output before
+ * asserting, so a failure can be read without rerunning it, even though the folder is deleted.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Bc_Simulace.Tests
 {
@@ -31,12 +34,20 @@
         /// </summary>
         private readonly string puvodniSlozka = Environment.CurrentDirectory;
 
-        public AtributyTest()
+        /// <summary>
+        /// xUnit passes this to the constructor; whatever is written to it is shown with the
+        /// test's result.
+        /// </summary>
+        private readonly ITestOutputHelper vystup;
+
+        public AtributyTest(ITestOutputHelper vystup)
         {
+            this.vystup = vystup;
             // A new GUID name keeps every test's folder separate, even after a failed run leaves
             // one behind.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             File.WriteAllText("seznamZavodniku.xml", soubor);
+            vystup.WriteLine("Working folder: " + Environment.CurrentDirectory);
         }
 
         public void Dispose()
@@ -45,7 +56,38 @@
             // Switching back first means the folder being deleted is no longer the working
             // directory.
             Environment.CurrentDirectory = puvodniSlozka;
+            vystup.WriteLine("Deleting working folder: " + slozka);
             Directory.Delete(slozka, true);
+        }
+
+        /// <summary>
+        /// Writes the columns the tests compare for every racer, so a failed comparison shows the
+        /// whole list it was made against.
+        /// </summary>
+        private void zapisSeznam(string popis, SeznamZavodniku seznam)
+        {
+            vystup.WriteLine(popis + ":");
+            int poradi = 0;
+            foreach (Zavodnik zavodnik in seznam.seznamZavodniku)
+            {
+                vystup.WriteLine("  [" + poradi + "] prijmeni=" + zavodnik.prijmeni + ", rychlost=" + zavodnik.rychlost +
+                    ", vydrz=" + zavodnik.vydrz + ", strelbaVeStoje=" + zavodnik.strelbaVeStoje);
+                poradi++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one grid row as column index and value pairs, matching the indexes the tests
+        /// use for cells.
+        /// </summary>
+        private void zapisRadek(string popis, DataGridViewRow radek)
+        {
+            string hodnoty = "";
+            foreach (DataGridViewCell bunka in radek.Cells)
+            {
+                hodnoty += "[" + bunka.ColumnIndex + "]=" + bunka.Value + " ";
+            }
+            vystup.WriteLine(popis + ": " + hodnoty);
         }
 
         [Fact]
@@ -67,17 +109,24 @@
                     // The cell holds text; confirming must parse it, which the assertion for 99
                     // checks.
                     tabulka.Rows[1].Cells[4].Value = "99";
+                    zapisRadek("Second row before confirming", tabulka.Rows[1]);
                     Pomocnik.klikni(atributy, "buttonPotvrdit");
                 });
 
-                Assert.True(Pomocnik.prvek<Button>(okno, "buttonStart").Enabled);
-                Zavodnik zavodnik = Pomocnik.pole<SeznamZavodniku>(okno, "seznamZavodniku").seznamZavodniku[1];
+                // Everything is written out before the first assertion, so a failure there still
+                // leaves the list and the file in the output.
+                SeznamZavodniku seznam = Pomocnik.pole<SeznamZavodniku>(okno, "seznamZavodniku");
+                zapisSeznam("List after confirming", seznam);
+                string ulozeno = File.ReadAllText("seznamZavodniku.xml");
+                vystup.WriteLine("Saved file: " + ulozeno);
+                Assert.True(Pomocnik.prvek<Button>(okno, "buttonStart").Enabled,
+                    "The start button stays disabled after the attributes were confirmed.");
+                Zavodnik zavodnik = seznam.seznamZavodniku[1];
                 Assert.Equal("Hansen", zavodnik.prijmeni);
                 Assert.Equal(99, zavodnik.rychlost);
                 // An untouched column keeps its value from the file, so the rows are rebuilt in
                 // full, not just at the edited cells.
                 Assert.Equal(70, zavodnik.strelbaVeStoje);
-                string ulozeno = File.ReadAllText("seznamZavodniku.xml");
                 Assert.Contains("<prijmeni>Hansen</prijmeni>", ulozeno);
                 Assert.Contains("<rychlost>99</rychlost>", ulozeno);
                 // The old surname is gone because the whole list is cleared and saved again.
@@ -104,13 +153,18 @@
                     // Index 5 is the endurance column; the letters make the conversion fail in the
                     // second row, after the first row's edit has already been read.
                     tabulka.Rows[1].Cells[5].Value = "abc";
+                    zapisRadek("First row before confirming", tabulka.Rows[0]);
+                    zapisRadek("Second row before confirming", tabulka.Rows[1]);
                     hlaska = Pomocnik.hlaska(() => Pomocnik.klikni(dialog, "buttonPotvrdit"));
                     poHlasce = dialog.DialogResult;
+                    vystup.WriteLine("Warning shown: " + (hlaska ?? "(none)") + ", dialog result: " + poHlasce);
                 });
 
                 Assert.Equal("Atribut musí být celé číslo!", hlaska);
                 Assert.Equal(DialogResult.None, poHlasce);
             }
+            zapisSeznam("List after the refused confirmation", seznam);
+            vystup.WriteLine("File after the refused confirmation: " + File.ReadAllText("seznamZavodniku.xml"));
             // The first row's valid edit is not applied either, because the list is only replaced
             // after every row converts.
             Assert.Equal("Dolezal", seznam.seznamZavodniku[0].prijmeni);
